The statement helpers only release their native Redland objects when everything succeeds. If building a URI or node, the search, reading the matches, or removing a statement throws partway through, the URIs, nodes, search pattern, open stream or gathered statements are simply abandoned. Any of these failure paths, such as a malformed subject, predicate or object, can strand handles in the underlying library. Both helpers should release every intermediate object on every path and still pass the original error on unchanged. Callers that succeed today must see no difference.

FindStatements builds a search pattern in stages. For each non-empty part it creates a Redland.Uri, wraps it in a Redland.Node, and disposes the URI right away. Then it creates a Redland.Statement from the three nodes, disposes the nodes, runs model.FindStatements with the pattern, and disposes the pattern. Every one of those disposals is a plain statement that follows the call it cleans up after. None of it is protected.

So an exception anywhere in that sequence skips the cleanup. If the predicate string is something Redland.Uri probably refuses to parse, the exception leaves the method while the subject node built one step earlier is never disposed. If new Redland.Node throws, the URI it was given leaks. If model.FindStatements throws, for example because model is null, the pattern leaks. These are native objects, so the garbage collector is at best a late safety net.

RemoveStatements has the same gap at a larger scale. It drains the search enumerator into a list and then disposes the stream. After that it removes each statement from the model and disposes it. If MoveNext or Current throws while the list is being filled, the stream stays open and the statements gathered so far are never released. If model.Remove throws on one element, that element and every one after it are never disposed.

The kind of fix the file already suggests is try/finally. Each resource is disposed in the same way it is today, but in a finally block that runs on every exit. I do not want to catch exceptions and turn them into an RMStatus. The method's own comment ties InvalidArgument to a null stream, and callers such as the metadata handler call RemoveStatements without looking at the result. Swallowing errors there would hide failures that surface today. The exceptions should pass through unchanged, and only the cleanup around them should change.

In FindStatements I wrap the three URI-to-node blocks and the pattern construction in one outer try. Its finally disposes whichever nodes exist, and the existing null checks already handle parts that were empty or never reached. Inside each block, a small try/finally releases the URI even when the node constructor throws. The search itself gets its own try/finally around model.FindStatements so that the pattern is always disposed.

The stream variable moves to a declaration before that try. It is definitely assigned at the end of the try block, so the compiler accepts its use afterwards. The same holds for pattern, which is assigned at the end of the outer try, so its declaration can stay as it is. The comment about disposing the pattern once the search is made stays true. I extend it to say this happens even when the search throws.

In RemoveStatements, disposing the stream moves into a finally around the loop that gathers the matches. If gathering fails, a catch releases the statements collected so far and rethrows. Removing nothing is the right outcome there, because the failure happens before any Remove call. In the removal loop, a catch around model.Remove releases the current statement and all later ones, then rethrows. Statements removed before the failure stay removed, since there is no way to roll the model back. Both catch blocks need the same "dispose from this index to the end" loop, so I add one small private static helper next to the two methods rather than writing the loop twice. It follows the file's existing null check on each element before calling Dispose.

Here is what a caller sees with two examples. FindStatements with subject "http://a/" and a predicate string that Redland.Uri probably rejects: today the exception leaves while the subject node is still undisposed. After the fix the same exception reaches the caller, but the finally has already disposed the subject node, and no predicate or object node exists to dispose. RemoveStatements that finds three matches, where the second model.Remove throws: today the first statement is removed and disposed, and the second and third are abandoned. After the fix the first is still removed and disposed, the second and third are disposed by the helper, and the exception still propagates.

There are some edge cases. If all three parts are empty, no URI or node is created, the outer finally finds every node null, and the behaviour is the same as today. The cast of the enumerator back to Redland.Stream stays as it is, now inside a finally. On the success path it runs exactly as before. A failed cast would now replace an earlier exception, but that only happens if the enumerator is not a stream, which would already break the success path today. The success paths of both methods return the same statuses in the same order, so the existing calls that pass a URI subject with null predicate and object behave as they do now.

I considered wrapping Dispose calls that might themselves throw, such as the per-statement dispose after a successful Remove. That starts guarding against failures in cleanup itself, which the file never does anywhere. I leave that alone and keep the change focused on making the current cleanup run on failure paths.

A test should pin down that the original exception still reaches the caller, for example a FindStatements call with a null model. Rather than bad URI strings, whose handling depends on the native library, the test should also check that the model is still usable afterwards. A second test should check that RemoveStatements with a wildcard predicate still removes every matching statement and returns Success. The existing metadata tests already cover the happy path and should pass unchanged.

@@ -21,41 +21,59 @@
   Redland.Uri objectUri;
   Redland.Uri predicateUri;
   Redland.Uri subjectUri;
-  if ((string.IsNullOrEmpty(pmstrSubject) == false)) {
-   subjectUri = new Redland.Uri(pmstrSubject);
-   subjectNode = new Redland.Node(subjectUri);
-   if (subjectUri != null) {
-    ((IDisposable)subjectUri).Dispose();
+  // Every URI and node is released on every path, including when parsing a later part or building
+  // the pattern throws, so a bad argument does not strand native Redland objects.
+  try {
+   if ((string.IsNullOrEmpty(pmstrSubject) == false)) {
+    subjectUri = new Redland.Uri(pmstrSubject);
+    try {
+     subjectNode = new Redland.Node(subjectUri);
+    } finally {
+     if (subjectUri != null) {
+      ((IDisposable)subjectUri).Dispose();
+     }
+    }
+   }
+   if ((string.IsNullOrEmpty(pmstrPredicate) == false)) {
+    predicateUri = new Redland.Uri(pmstrPredicate);
+    try {
+     predicateNode = new Redland.Node(predicateUri);
+    } finally {
+     if (predicateUri != null) {
+      ((IDisposable)predicateUri).Dispose();
+     }
+    }
+   }
+   if ((string.IsNullOrEmpty(pmstrObject) == false)) {
+    objectUri = new Redland.Uri(pmstrObject);
+    try {
+     objectNode = new Redland.Node(objectUri);
+    } finally {
+     if (objectUri != null) {
+      ((IDisposable)objectUri).Dispose();
+     }
+    }
+   }
+   pattern = new Redland.Statement(subjectNode, predicateNode, objectNode);
+  } finally {
+   if (subjectNode != null) {
+    ((IDisposable)subjectNode).Dispose();
+   }
+   if (predicateNode != null) {
+    ((IDisposable)predicateNode).Dispose();
+   }
+   if (objectNode != null) {
+    ((IDisposable)objectNode).Dispose();
    }
   }
-  if ((string.IsNullOrEmpty(pmstrPredicate) == false)) {
-   predicateUri = new Redland.Uri(pmstrPredicate);
-   predicateNode = new Redland.Node(predicateUri);
-   if (predicateUri != null) {
-    ((IDisposable)predicateUri).Dispose();
-   }
+  // The pattern is disposed as soon as the search has been made, even when the search throws; the
+  // caller owns the returned enumerator and must dispose it as a Redland.Stream.
+  Redland.Stream stream;
+  try {
+   stream = model.FindStatements(pattern);
+  } finally {
+   ((IDisposable)pattern).Dispose();
   }
-  if ((string.IsNullOrEmpty(pmstrObject) == false)) {
-   objectUri = new Redland.Uri(pmstrObject);
-   objectNode = new Redland.Node(objectUri);
-   if (objectUri != null) {
-    ((IDisposable)objectUri).Dispose();
-   }
-  }
-  pattern = new Redland.Statement(subjectNode, predicateNode, objectNode);
-  if (subjectNode != null) {
-   ((IDisposable)subjectNode).Dispose();
-  }
-  if (predicateNode != null) {
-   ((IDisposable)predicateNode).Dispose();
-  }
-  if (objectNode != null) {
-   ((IDisposable)objectNode).Dispose();
-  }
-  // The pattern is disposed as soon as the search has been made; the caller owns the returned
-  // enumerator and must dispose it as a Redland.Stream.
-  Redland.Stream stream = model.FindStatements(pattern);
-  ((IDisposable)pattern).Dispose();
   // A null stream is reported as InvalidArgument, and pEnum stays null.
   if (null == stream) {
    return ResourceManagement.RMStatus.InvalidArgument;
@@ -74,21 +92,36 @@
   ResourceManagement.RMStatus status = FindStatements(ref statements, model, pmstrSubject, pmstrPredicate, pmstrObject);
   if (ResourceManagement.RMStatus.Success == status && null != statements) {
    found = new List<Redland.Statement>();
-   if (statements.MoveNext()) {
-    do {
-     // Matches are gathered into a list first, so removal never changes the model while the search
-     // stream is still open.
-     found.Add((Redland.Statement)statements.Current);
-    } while (statements.MoveNext());
-   }
-   stream = (Redland.Stream)statements;
-   if (stream != null) {
-    stream.Dispose();
+   try {
+    if (statements.MoveNext()) {
+     do {
+      // Matches are gathered into a list first, so removal never changes the model while the search
+      // stream is still open.
+      found.Add((Redland.Statement)statements.Current);
+     } while (statements.MoveNext());
+    }
+   } catch {
+    // Nothing has been removed yet; the statements gathered so far are released before the error
+    // is passed on.
+    DisposeStatements(found, 0);
+    throw;
+   } finally {
+    stream = (Redland.Stream)statements;
+    if (stream != null) {
+     stream.Dispose();
+    }
    }
    index = 0;
    if (0 < found.Count) {
     do {
-     model.Remove(found[index]);
+     try {
+      model.Remove(found[index]);
+     } catch {
+      // Statements removed before the failure stay removed; this one and the rest are still
+      // released before the error is passed on.
+      DisposeStatements(found, index);
+      throw;
+     }
      removed = found[index];
      if (removed != null) {
       removed.Dispose();
@@ -100,4 +133,17 @@
   }
   return status;
  }
+ // Releases the statements from position start to the end of the list, for the failure paths of
+ // RemoveStatements.
+ private static void DisposeStatements(List<Redland.Statement> statements, int start) {
+  int index = start;
+  IDisposable statement;
+  while (index < statements.Count) {
+   statement = statements[index];
+   if (statement != null) {
+    statement.Dispose();
+   }
+   index++;
+  }
+ }
 }
